The "friend beaten" screen shows the player's score under one avatar and the friend's score under the other, but it never says by how much the player is now ahead, so the reader has to subtract the two numbers. Please add an optional margin display, for example "+300", that appears once both scores are known and only when the player really is ahead. The wording should be adjustable per prefab. Screens built without the new label must keep working exactly as they do today.

Today the view fills two labels from two separate calls. showUserProfile writes the player's first name and score into LabelUp. ShowBeatFriend writes the friend's first name and score into LabelDown and builds the Description sentence from a localized template. Each method reads the score with GetNumber( "score" ) and joins it straight into the label text. Neither method keeps the number, so the view never holds both scores at once and cannot show anything derived from them.

The mediator makes these two calls from separate events, showUserProfile with the player's data and ShowBeatFriend with the friend's. I should not assume which one arrives first. So the margin can only be computed once both have come in, whatever their order.

I want to store each score in a private field when its method runs. A matching boolean records that the score has arrived. Both methods then call one shared refresh routine. That routine hides the margin until both flags are set and shows it once they are. It does not care about call order, and a second call to either method, for example with an updated score, simply recomputes the margin.

The display itself is a new public UILabel, LabelMargin. It sits beside the other inspector fields. Existing prefabs do not have this field assigned, so it will be null there. The refresh routine returns early when it is null, so those screens behave as they do now. The null check is needed because the label is optional, not added as blanket defensive code.

The task asks for adjustable wording. I could add a new localization key through Branono.ServiceLocator.Instance.Localization.Get, as ShowBeatFriend does. But I do not know how that localization service answers a key that no table defines yet. It may return the key itself, which would put an English key on screen in every language. Instead I add a public String format field, MarginFormat, with the default "+%points%". It uses the same %placeholder% style as the Description template. A prefab can set "by %points% points" or any localized phrasing in the inspector, and the code needs only a single Replace.

The margin is myScore minus friendScore. GetNumber returns a double, and the labels already show that double through plain string concatenation. I format the margin with ToString, so it looks like the scores printed beside it. Take a player score of 1500 and a friend score of 1200. LabelUp reads "Name\n1500" and LabelDown reads "Friend\n1200", exactly as before, and the margin label reads "+300". At the moment the view shows only the first two.

The margin is visible only when it is strictly positive. The screen is about having beaten someone, so a margin of zero or below should never read as "+0" or "+-50". That case can arise if the data is stale or the two calls carry odd values. If the player has 1200 and the friend 1200, the label stays disabled. Visibility is switched through the label's enabled flag. That hides the widget without touching its GameObject, which may hold other children in some prefab layouts. The text is set only when the label is visible, so a hidden label never shows a half-formed value.

Initialize is the natural place to put the label into its starting state. There I call the refresh routine once. Both flags start false, so the label is hidden until the data arrives, and the prefab does not briefly show whatever placeholder text it holds. I deliberately do not reset the flags in Initialize. The mediator probably calls Initialize before it listens for the data events. But if a score ever arrived first, clearing it there would lose it for no gain. Remove destroys only the view's widgets after use, not the view itself, so nothing clears the flags before a later showing.

Remove destroys each UI component the view owns, so the new label should be destroyed there as well. Here a guard is needed, because the field may be unassigned on older prefabs, and the other Destroy calls all act on fields the prefab always fills. Wrapping it in a null check matches what the rest of the change expects of this optional field.

In showUserProfile and ShowBeatFriend I read the score into the field first and then concatenate the field into the label. That is the same double concatenated in the same place, so the visible text of LabelUp and LabelDown does not change. The calls to loadUserPicture stay where they are. The refresh call goes last, after the labels and avatars are set. ShowBeatFriend keeps the order in which it substitutes the game name and then the friend's name, so the existing comment about a first name that holds a placeholder remains true.

The header comment describes the screen's contents, so it needs a sentence about the optional margin label and its format. The new fields get short summary comments, in the style of the one on the cached sprites. One comment explains the placeholder and another explains why both scores are kept.

If the friend's JSON lacks a "score" field, GetNumber probably yields zero, as it would for the label today. Then the margin would equal the player's full score. That matches what the two labels would already imply side by side, so I do not special-case it.

A test should pin down several things. With LabelMargin unassigned, both public methods must run without error in either order. With it assigned, the label stays disabled after only one of the two calls, whichever that is. After showUserProfile with 1500 and ShowBeatFriend with 1200, in either order, the label is enabled and reads "+300". With scores of 1200 and 1200 it stays disabled. Setting MarginFormat to "by %points%" yields "by 300". LabelUp and LabelDown must read the same as before for the same input.

The callers need nothing new. The mediator still calls Initialize, Remove, showUserProfile and ShowBeatFriend with the same arguments. The end-game command still picks this view by its ID. Those call sites see no change, apart from the margin label in prefabs that assign it.

@@ -4,7 +4,9 @@
  * returns to StartView and share dispatches FBEvent.OG. Each button recolors its background sprite
  * while hovered or pressed, using one handler for both because NGUI's hover and press events both
  * pass a GameObject and a bool. The public filling methods take Facebook user JSON objects with
- * "id", "first_name" and "score" fields.
+ * "id", "first_name" and "score" fields. When the optional LabelMargin is assigned, it shows how
+ * many points the player is ahead, formatted through MarginFormat, once both scores have arrived
+ * and only if the player's score is strictly higher.
  */
 using System;
 using Boomlagoon.JSON;
@@ -27,6 +29,21 @@
 	public UILabel				Description;
 	public FacebookAvatarLoader	MeAvatar;
 	public FacebookAvatarLoader	FriendAvatar;
+	public UILabel				LabelMargin;
+	
+	/// <summary>
+	/// Text shown in LabelMargin; %points% is replaced with how many points the player is ahead.
+	/// </summary>
+	public String				MarginFormat = "+%points%";
+	
+	/// <summary>
+	/// Scores received through showUserProfile and ShowBeatFriend. The two calls may come in
+	/// either order, so the margin is only shown once both have arrived.
+	/// </summary>
+	private double myScore;
+	private double friendScore;
+	private bool hasMyScore;
+	private bool hasFriendScore;
 	
 	/// <summary>
 	/// Cached in Initialize so the hover and press handlers do not look the sprites up on every
@@ -62,6 +79,9 @@
 			UITexture tx = this.transform.FindChild( "Icon" ).GetComponent< UITexture >();
 			tx.mainTexture = NavigationConfig.Instance.FriendBeatenIcon;
 		}
+		
+		// The margin stays hidden until both scores are known.
+		this.updateMargin();
     }
 	
 	public override void Remove()
@@ -80,6 +100,9 @@
 		Destroy( this.Description );
 		Destroy( this.MeAvatar );
 		Destroy( this.FriendAvatar );
+		if( this.LabelMargin != null ) {
+			Destroy( this.LabelMargin );
+		}
 	}
 	
 	
@@ -107,6 +130,26 @@
 
 	
 	// --------------------------------------------------------------------
+	// 	MARGIN
+	// --------------------------------------------------------------------
+	
+	void updateMargin() {
+		// The label is optional; prefabs without it behave as before.
+		if( this.LabelMargin == null ) {
+			return;
+		}
+		
+		// Show the margin only when both scores are known and the player is actually ahead.
+		double margin = this.myScore - this.friendScore;
+		bool visible = this.hasMyScore && this.hasFriendScore && margin > 0;
+		this.LabelMargin.enabled = visible;
+		if( visible ) {
+			this.LabelMargin.text = this.MarginFormat.Replace( "%points%", margin.ToString() );
+		}
+	}
+
+	
+	// --------------------------------------------------------------------
 	// 	LISTENERS
 	// --------------------------------------------------------------------
 	
@@ -124,8 +167,11 @@
 	
 	public void showUserProfile( JSONObject user ) {
 		// Name and score sit on two lines, separated by a newline.
-		this.LabelUp.text = user.GetString( "first_name" ) +"\n"+ user.GetNumber( "score" );
+		this.myScore = user.GetNumber( "score" );
+		this.hasMyScore = true;
+		this.LabelUp.text = user.GetString( "first_name" ) +"\n"+ this.myScore;
 		this.loadUserPicture( user, this.MeAvatar );
+		this.updateMargin();
 	}
 	
 	public void ShowBeatFriend( JSONObject friend ) {
@@ -134,7 +180,10 @@
 		// placeholder is inserted literally and not expanded.
 		text = text.Replace( "%game_name%", Branono.ServiceLocator.Instance.Localization.Get( "Game name" ));
 		this.Description.text = text.Replace( "%firstname_friend%", friend.GetString( "first_name" ));
-		this.LabelDown.text = friend.GetString( "first_name" ) +"\n"+ friend.GetNumber( "score" );
+		this.friendScore = friend.GetNumber( "score" );
+		this.hasFriendScore = true;
+		this.LabelDown.text = friend.GetString( "first_name" ) +"\n"+ this.friendScore;
 		this.loadUserPicture( friend, this.FriendAvatar );
+		this.updateMargin();
 	}
 }
